A quest state always evaluates its state inputs strictly in order and stops at the first open one. For quests whose objectives can be done in any order, this is wrong. If the player finishes a later objective first, no condition-completed notification is sent for it. A StayCompleted input is not latched either, so its progress can be lost when its condition later turns false. Designers need a per-state option that checks every input on each update. When the option is off, the behaviour and the saved quest data must stay exactly as they are today.

Right now Update walks m_StateInputContactData in order. For each completed input it latches StayCompleted inputs through SetCompletedOverride(true) and sends NotifyQuestConditionCompleted once, guarded by AlreadyCompleted. At the first input that is not completed it sets stateResult to false and breaks. The comment above the loop says this plainly: with A done, B open and C done, the result is false, and C is neither checked nor reported.

For a linear quest that is intended. "Go to the village, then talk to the elder" should not report the second step before the first. Plenty of quests are not linear, though: "collect three herbs and defeat the wolf", in any order. For those, the break causes two visible problems. First, the player finishes C and the quest manager hears nothing about it until B is done. Only then does the loop reach C and fire the notification, which arrives late and out of context. Second, C is not latched. If C is a StayCompleted input whose underlying condition is transient, such as standing in an area or holding an item, the completion is never latched because the loop never got to it. When B finally completes, C may have turned false again, and the player has to redo it.

So the missing piece is a per-state choice between sequential evaluation, as today, and unordered evaluation, where every input is checked on every update. It has to be authored per state node, because it describes how the quest is designed, not anything about runtime. That means it belongs with the other authored properties: the loca IDs and QuestGiver, which are written in Serialize and read back in DeSerialize.

I considered just removing the break. That would silently change every existing quest. Linear quests would start reporting and latching later steps early, and the sequential reading the comment documents is clearly deliberate. I also considered deriving the mode from something already present, such as whether inputs are StayCompleted. That would overload an unrelated flag, and designers could not see the choice. An explicit boolean that defaults to false keeps every existing state node on the current path and makes the new behaviour opt-in.

The runtime change is small. In Update, the else branch still sets stateResult to false, but it only breaks when the new flag is off. When the flag is on, the loop continues. Later completed inputs go through the same branch as before: they are latched if StayCompleted and notified once via AlreadyCompleted. The overall result is still true only if every input is completed, because a single open input sets stateResult to false and nothing sets it back to true inside the loop. The override check after the loop, the StateReached output and the m_bStateReached latch with its single NotifyQuestAllConditionsCompleted are all untouched.

Here is the worked example from the existing comment, with A done, B open and C done, all StayCompleted. With the flag off, A is latched and notified, the loop breaks at B, stateResult is false, and C is neither latched nor notified, exactly as today. With the flag on, A is latched and notified, B sets stateResult to false, and C is latched and notified too. stateResult stays false, so OnStateReached does not fire. On a later update where B completes, B is notified. A and C are skipped because AlreadyCompleted is true. The state is then reached and the all-conditions notification fires once.

A second case: all inputs are already complete on the first update. Both modes produce the same thing. Every input is notified in list order, stateResult is true, and the state is reached. The two modes differ only when an open input sits before a completed one.

Ordering is worth a thought. FetchStateInputContacts builds the data list before sorting m_Inputs by name, so Update evaluates in the earlier contact order. That stays true in both modes. In unordered mode the order only affects the sequence of notifications within a single update, never whether they happen, so I leave it alone and the comment about it remains correct.

For persistence, I add an optional attribute in Serialize and write it only when the flag is on, with the value "1". Existing quest files contain no such attribute, and any state saved with the flag off produces the same XML as today. That matters because quest data is checked in and diffed. In DeSerialize I read it with XmlHelper.ParseInt, which the method already uses for the other attributes. I treat a missing or zero value as false, the same way a missing questGiver falls back to NONE. I assign the field directly rather than going through the property, because the property requests an update and deserialization happens while the graph is being built.

Savegames need nothing new. The flag is authored, not runtime state, and SerializeToSavegame continues to store only the StayCompleted inputs that are currently completed, by name. After loading, DeSerializeFromSaveGame requests an update. In unordered mode that update latches and notifies any completed inputs past an open one right away, which is exactly the point.

The public property follows the pattern of OverrideQuestCompleted: a getter plus a setter that requests an update through m_NodeContainer.NotifyNodeNeedsUpdate. That way, toggling the option at runtime, for example from an editor inspector, re-evaluates immediately. I only request the update when the value actually changes, so redundant assignments cost nothing. Turning the option off again does not undo latches or notifications that were already made, and the note on the property should say so. Nothing in this class clears a SetCompletedOverride latch, and AlreadyCompleted is only discarded when FetchStateInputContacts rebuilds the list.

Comments have to be corrected. The class summary should mention that inputs are evaluated in order by default and that the option lifts this. The comment above the loop currently states unconditionally that evaluation stops at the first incomplete input. It has to say this happens only in the default mode and describe what the option does with the same A/B/C example. The comment after the loop about the override still holds. So does the StayCompleted latching comment, which now simply applies to more inputs in unordered mode.

Callers in the quest code read Title, the descriptions, the input arrays, QuestGiver and OverrideQuestCompleted, and they call TriggerQuestAbort. None of those members change, so every existing call compiles and returns what it returns today. GetInputStates calls IsCompleted directly rather than relying on the loop, so the UI already showed a completed later input as ticked in sequential mode. The only difference there is that the tick now sticks for latched inputs.

A test should pin down four things. First, with the flag off and inputs done/open/done, only the first input is notified and the state output is false. Second, with the flag on, the first and third inputs are notified once each, the output is still false, and completing the middle input then fires the state-reached path exactly once with no repeated condition notifications. Third, serializing a node with the flag off produces no new attribute. Fourth, a node round-tripped through Serialize and DeSerialize with the flag on comes back with the flag on.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A quest state is reached once every state input is completed, or when OverrideQuestCompleted is
-/// set.
+/// set. By default inputs are evaluated in order and evaluation stops at the first open input;
+/// EvaluateAllInputs lets quests whose objectives can be done in any order check every input.
 /// </summary>
 [VSLNode("State", "Quest/")]
 [NodeOutputContact("StateReached", typeof(CBoolContact))]
@@ -20,6 +21,12 @@
 {
 	private bool m_bStateReached = false;
 	private bool m_bOverrideQuestCompleted = false;
+	/// <summary>
+	/// When false (the default), Update stops at the first incomplete input, so later inputs are
+	/// neither latched nor reported until every earlier one is done. When true, every input is
+	/// checked on each update, so objectives can be completed and reported in any order.
+	/// </summary>
+	private bool m_bEvaluateAllInputs = false;
 
 	private int questTitleLocaId = 0;
 	private int questDescriptionLocaId = 0;
@@ -138,6 +145,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects unordered evaluation of the state inputs. Changing the value requests an update so
+	/// the new mode takes effect immediately. Switching it off again does not undo inputs that were
+	/// already latched or reported.
+	/// </summary>
+	public bool EvaluateAllInputs
+	{
+		get
+		{
+			return m_bEvaluateAllInputs;
+		}
+		set
+		{
+			if (m_bEvaluateAllInputs == value)
+			{
+				return;
+			}
+			m_bEvaluateAllInputs = value;
+			m_NodeContainer.NotifyNodeNeedsUpdate(this);
+		}
+	}
+
 	public int QuestTitleLocaId
 	{
 		get
@@ -240,8 +269,10 @@
 		CQuest quest = ((CCylanoNodeContainer)m_NodeContainer).Quest;
 		CGenericNodeContactValue<bool> _stateOut = GetOutput("StateReached") as CGenericNodeContactValue<bool>;
 		bool stateResult = true;
-		// Evaluation stops at the first incomplete input. With A done, B open and C done, the
-		// result is false and C is neither checked nor reported.
+		// By default evaluation stops at the first incomplete input. With A done, B open and C
+		// done, the result is false and C is neither checked nor reported. With EvaluateAllInputs
+		// set, the loop continues past B: the result is still false, but C is latched and
+		// reported as well.
 		foreach (CStateInputContactData inputContactData in m_StateInputContactData)
 		{
 			if (inputContactData.InputContact.IsCompleted())
@@ -261,7 +292,10 @@
 			else
 			{
 				stateResult = false;
-				break;
+				if (!m_bEvaluateAllInputs)
+				{
+					break;
+				}
 			}
 		}
 		// The override forces the result true but does not mark inputs or send per-condition
@@ -486,6 +520,16 @@
 		// The quest giver is stored as its integer value. A missing attribute loads as NONE.
 		questGiverAttr.InnerText = ((int)QuestGiver).ToString();
 		myNode.AddAttribute(questGiverAttr);
+
+		// Only written when set, so states using the default in-order evaluation serialize
+		// exactly as before. A missing attribute loads as false.
+		if (m_bEvaluateAllInputs)
+		{
+			XmlNode evalAllAttr = new XmlAttribute(myNode);
+			evalAllAttr.Name = "evalAllInputs";
+			evalAllAttr.InnerText = "1";
+			myNode.AddAttribute(evalAllAttr);
+		}
 	}
 
 	public override void DeSerialize(XmlNode myNode)
@@ -516,5 +560,10 @@
 		{
 			QuestGiver = EQuestGiver.NONE;
 		}
+
+		// Set the field directly: the property would request an update while the graph is still
+		// being loaded.
+		int evalAllInputs;
+		m_bEvaluateAllInputs = XmlHelper.ParseInt(myNode, "evalAllInputs", out evalAllInputs) && evalAllInputs != 0;
 	}
 }
